When the program is started with a command line it cannot use, it gives no feedback. A typo in a switch, a port that is not a number, an argument without "=" or a missing address, port or password all lead to the same empty main window. Nothing says why the connection details were dropped, or which arguments were skipped. The user should get a short warning that names each problem and shows the expected usage, and the window should then open as it does today. Starting with no arguments at all should stay silent.

Today `CreateWindow` turns the arguments into either an empty `MainWindow` or one built with address, port, password and an optional admin name. Every failure path ends the same way. With fewer than three arguments, parsing is skipped entirely. An argument whose split has fewer than two parts hits a bare `break`. A port that `int.Parse` rejects lands in a `catch` that also just breaks. Any unknown switch breaks too. After the loop, a null `ip`, a `port` of 0 or a null `pass` silently selects the empty window. The comments describe all of this accurately, but the user sees none of it. From the outside, a mistyped `-pasword=...` looks exactly like having passed nothing.

What is missing is a way for the parsing to say what went wrong, and a place to show it. I want the parser to record a plain sentence for each problem it runs into. `Main` then shows those sentences in one warning box, with a usage line, before the window runs. Showing the box from inside `CreateWindow` would be the shortest route. I don't want that, because `CreateWindow` is `internal` and is probably there so the parsing can be exercised without starting the message loop. A modal box inside it would block any such caller. So the existing `CreateWindow(string[] args)` keeps its signature and its behaviour and forwards to a new overload with a null list. The overload takes a `List<string>` of problems, and only `Main` passes a real list. A small private `Report` helper adds to the list only when one was given, so the null case costs nothing and needs no checks at each call site.

The places that gain a report are exactly the existing failure points. The short-command-line branch reports only when `args.Length > 0`. Launching with no arguments is the ordinary way to open the empty window and must not produce a warning. The comment on that branch gains a sentence saying so. The "no '='" break reports the offending argument. The port `catch` reports the text that failed to parse. The unknown-switch branch reports the switch name only, not its value. Each of these messages also says that later arguments were skipped, because the loop really does stop at the `break`. Finally, the after-loop check reports separately for a missing address, a missing or zero port and a missing password. It does this only on the path that opens the empty window, so a fully specified command line never produces those sentences. The break and the missing-value checks are deliberately allowed to stack. A bad port early in the line also stops the password from being read, and telling the user both facts is more useful than only the first.

I considered tightening the rules while I am here, for example rejecting ports outside 1 to 65535 or accepting "-name value" pairs. Either would change which window gets built for inputs that work today. The task is about feedback, not about what counts as valid, so the accept/reject decisions stay exactly as the current conditions have them. The `catch` still swallows the parse exception and still breaks. `port == 0` still counts as missing. The `args.Length < 3` shortcut is kept as well.

One consequence needs stating plainly. If address, port and password are all parsed before an unknown switch appears, the window still connects, as it does now. The user additionally sees a warning about the ignored switch. That is why the heading of the message says some arguments "could not be used" rather than that the whole command line was ignored. The box uses `Application.ProductName` as its title rather than a literal name, and `MessageBoxIcon.Warning`, since nothing has failed fatally.

Take the arguments "-ip=10.0.0.1 -port=abc -password=x". Today the port parse throws, the loop breaks, `port` stays 0 and `pass` stays null, and an empty window opens without comment. With the new lines the same empty window opens. Before it, a warning lists three things: that port "abc" is not a whole number and later arguments were skipped, that no port was given or it was 0, and that no password was given. The usage line follows.

A second case is "-ip=h -port=5000 -password=p -verbose". Today this builds `new MainWindow("h", 5000, "p", null)` and `-verbose` vanishes. Afterwards it builds the identical window, and the warning says that "-verbose" is not of the form -name=value.

A single argument such as "-ip=h" takes the short branch as before. It now reports that only 1 argument was given and that address, port and password are all required. An empty `args` reports nothing.

The new `using System.Collections.Generic` is the only import needed. `string.Join` is given `problems.ToArray()` so it works on older framework targets as well.

A test should call the two-argument overload with a fresh list. It should assert that an empty argument array yields no problems, that a bad port yields the port sentence together with the follow-on missing-value sentences, and that a complete command line with a trailing unknown switch yields exactly one problem. Such a test still constructs a `MainWindow`, which probably needs to be checked for whether it can be created outside a running message loop. The one-argument overload should be checked to keep returning the same windows it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GaldaNex
@@ -13,13 +14,38 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(CreateWindow(args));
+            List<string> problems = new List<string>();
+            MainWindow window = CreateWindow(args, problems);
+            if (problems.Count > 0)
+            {
+                // Tell the user why the command line was not used as given, before the window opens.
+                MessageBox.Show(
+                    "Some command line arguments could not be used:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine
+                        + Environment.NewLine + Usage,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            Application.Run(window);
         }
+
+        /// <summary>
+        /// Usage line shown alongside any command line problems.
+        /// </summary>
+        private const string Usage = "Usage: -ip=<address> -port=<number> -password=<password> [-admin=<name>]";
 
         /// <summary>
         /// Builds the main window from the command line: "-ip=… -port=… -password=… [-admin=…]".
         /// </summary>
         internal static MainWindow CreateWindow(string[] args)
+        {
+            return CreateWindow(args, null);
+        }
+
+        /// <summary>
+        /// Builds the main window from the command line and, when <paramref name="problems"/> is not
+        /// null, adds one readable sentence to it for each argument that could not be used.
+        /// </summary>
+        internal static MainWindow CreateWindow(string[] args, List<string> problems)
         {
             string ip = null;
             int port = 0;
@@ -28,9 +54,13 @@
 
             MainWindow window;
             // With fewer than three arguments the window opens empty, since address, port and
-            // password are all required.
+            // password are all required. Starting with no arguments at all is normal and not reported.
             if (args.Length < 3)
             {
+                if (args.Length > 0)
+                {
+                    Report(problems, "Only " + args.Length + " argument(s) given; address, port and password are all required.");
+                }
                 window = new MainWindow();
             }
             else
@@ -43,6 +73,7 @@
                     string[] split = arg.Split(new char[] { '=' }, 2);
                     if (split.Length < 2)
                     {
+                        Report(problems, "Argument \"" + arg + "\" is not of the form -name=value; it and any later arguments were skipped.");
                         break;
                     }
                     if (split[0].ToLower() == "-port")
@@ -55,6 +86,7 @@
                         {
                             // A port that is not an integer stops argument parsing early; the
                             // check after the loop then decides which window is built.
+                            Report(problems, "Port \"" + split[1] + "\" is not a whole number; it and any later arguments were skipped.");
                             break;
                         }
                     }
@@ -73,6 +105,7 @@
                     else
                     {
                         // Any unknown switch stops parsing the remaining arguments.
+                        Report(problems, "Unknown switch \"" + split[0] + "\"; it and any later arguments were skipped.");
                         break;
                     }
                 }
@@ -80,6 +113,18 @@
                 // or password the window opens empty.
                 if (ip == null || port == 0 || pass == null)
                 {
+                    if (ip == null)
+                    {
+                        Report(problems, "No address was given with -ip.");
+                    }
+                    if (port == 0)
+                    {
+                        Report(problems, "No port was given with -port, or it was 0.");
+                    }
+                    if (pass == null)
+                    {
+                        Report(problems, "No password was given with -password.");
+                    }
                     window = new MainWindow();
                 }
                 else
@@ -89,5 +134,16 @@
             }
             return window;
         }
+
+        /// <summary>
+        /// Records a command line problem when the caller asked for them.
+        /// </summary>
+        private static void Report(List<string> problems, string message)
+        {
+            if (problems != null)
+            {
+                problems.Add(message);
+            }
+        }
     }
 }
